Inserting and updating a PedBilancioDieci record each describe all the fields separately, and the two descriptions have drifted apart. On insert, every integer field goes through the same null check as the text fields. On update, the integers are sent raw, so a field left at the unset marker can be stored one way the first time and another way the next.

Both saves should send the same value for the same field, with the mapping kept in one place so it cannot diverge again. Sizes, timestamps, the user stamp, the UID handling and the public behaviour of reads and deletes must stay as they are.

The two write methods, inserisci and modifica, do nearly the same work. Each declares 43 parameters with a type and a size, then walks the same 43 names again to give them values. A single field such as Soffi therefore appears as a declaration and as an assignment in both methods: four lines that must agree, with nothing checking that they do.

They already disagree. In inserisci every integer goes through database.CheckNull with "-1232356" as the second argument, exactly like the strings and the date. In modifica the strings and DataComp still go through it, but the integers are assigned straight from the item. The types and sizes do match between the two, so the drift is only in the values, which makes it easy to miss.

I can't tell from here exactly what CheckNull returns. From its name and its second argument, it probably turns null, or a value equal to that marker, into a database NULL and passes anything else through. If so, the marker means "unset" on insert and is an ordinary number on update. That reading should be confirmed against the helper before the change is relied on.

Take an item whose soffi is -1232356. Today inserisci passes it to CheckNull and the column probably ends up NULL. If the same item is saved again through modifica, the Soffi parameter gets -1232356 itself, which fits an Int column without complaint. The row then holds a meaningless number where it held nothing before. With one shared mapping, both paths call CheckNull(item.soffi, "-1232356") and send the same thing.

For an ordinary value nothing should change. With soffi equal to 2, inserisci sends CheckNull(2, "-1232356") and modifica sends 2. Integers already reach the table through CheckNull on insert, so that call must be letting real answers through, and the update will send the same 2 as before.

The smallest repair would be to wrap the raw integer assignments in modifica with CheckNull. That cures today's symptom but keeps the cause: two long lists that somebody has to edit in step. The next field or changed size could go wrong in the same way. I prefer a single private method, aggiungiCampi, that fills a command from an item, with both writes calling it.

Going further and generating the INSERT and UPDATE text from one column list is tempting, but I don't want it. The two statements differ in shape, and TIME_UPDATE and TIME_SINC are filled by GETDATE() with no parameter behind them. Literal SQL is also easy to read and to search. A column named in the SQL without a matching parameter fails loudly on the server, whereas a silently different value does not, so the values are where sharing pays off.

Inside the shared method I also want each declaration joined to its value. The Add overload taking a name, a SqlDbType and a size returns the SqlParameter it creates, so its Value can be set in the same expression. That halves the list and puts the type, the size and the source property of a field on one line. It also removes the second lookup by name, where a mistyped string would only show up at run time.

The UID stays outside the shared method on purpose. In inserisci it is a column value and goes through CheckNull; in modifica it is the key in the WHERE clause and is passed as it is. If a null check ever turned the key into NULL, the comparison would match no row and the update would quietly return false. Each write therefore keeps its own UID line with the handling it has now, and aggiungiCampi covers the other 42 parameters.

USER_UPDATE belongs in the shared method even though it doesn't come from the item. Both writes take it from Global.CodiceMedicoLogin, without CheckNull, into a VarChar of 6, so moving it changes nothing. The sizes need care in the move: Lunghezza is 10 while Peso, PercPeso and PercLunghezza are 6, and Codice is 16. A slip there would cut text short without an error, so I carry over every size as it stands.

The delete, the lookup by UID and the optional filter on Codice use the same two-step pattern for a single parameter. I bring them to the same one-line form so the class has one way of binding. Their types, sizes and values are unchanged, so their results are too. The comment on the filter says that inserisci and modifica hold the 16-character limit for storing Codice; that limit will sit in aggiungiCampi, so the comment has to point there.

Other comments need the same attention. The one in inserisci saying that modifica skips CheckNull for the integers becomes false and must go, as must the one in modifica about integers being sent directly. The remarks about binding by name and about fixed-size types are still useful, and they move with the list they describe. The summaries of both writes should say where the column values come from.

Callers have nothing to adapt. PedBilancioDieci derives from this class and forwards to base_elimina, base_getItem, base_getList and base_Salva, and none of those signatures move. The new method is private, takes the SqlCommand by plain reference because it only adds to its Parameters collection, and leaves the call to database.Execute in each write. Rows that already contain the marker as a number are not repaired by this; they change only when they are next saved.

A test should go through the derived class against a scratch database. It should save a new item with distinct values in every field, read it back, change every field except the UID, save again and compare, which catches a property wired to the wrong column. A second case should save an item with an integer at -1232356 twice and check that the stored column is the same after both saves, provided validation accepts such an item, which still has to be checked. The last check is that a second save leaves one row for the UID.

@@ -5,7 +5,8 @@
  * the UID up with base_getItem and hands the item to inserisci when no row comes back or to
  * modifica when one does. Each write reports success as a nonzero result from database.Execute,
  * stamps TIME_UPDATE and TIME_SINC with the server clock, and takes USER_UPDATE from
- * Global.CodiceMedicoLogin rather than from the item.
+ * Global.CodiceMedicoLogin rather than from the item. The column values of both writes are bound
+ * in one place, aggiungiCampi, so an insert and an update send the same value for the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
 		SqlCommand cmdQuery = new SqlCommand(@"delete from [PedBilancioDieci] 
 				WHERE [UID] = @UID");
 		// UniqueIdentifier is the SQL Server type for a Guid, and 16 is its length in bytes.
-		cmdQuery.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		cmdQuery.Parameters["UID"].Value = uid;
+		cmdQuery.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16).Value = uid;
 		return (database.Execute(ref cmdQuery) != 0);	
     }
 	
@@ -41,8 +41,7 @@
     {
 		SqlCommand cmdQuery = new SqlCommand(@"select * from [PedBilancioDieci] 
 				WHERE [UID] = @UID");
-		cmdQuery.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		cmdQuery.Parameters["UID"].Value = uid;
+		cmdQuery.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16).Value = uid;
 		DataTable dt = database.getDataTableFromCmd(ref cmdQuery);
 		dati_PedBilancioDieci item = null;
 		// Only the first row is read, so if several rows shared a UID the others would be ignored.
@@ -67,9 +66,8 @@
 			// so "12" does not match "A123".
 			cmdQuery.CommandText += " AND [PedBilancioDieci].Codice = @codice";
 			// With size 16, SqlClient sends at most 16 characters of codice, the same limit
-			// inserisci and modifica use when storing it.
-			cmdQuery.Parameters.Add("codice", SqlDbType.VarChar, 16);
-			cmdQuery.Parameters["codice"].Value = codice;
+			// aggiungiCampi sets when a record is stored.
+			cmdQuery.Parameters.Add("codice", SqlDbType.VarChar, 16).Value = codice;
 		}
 		DataTable dt = database.getDataTableFromCmd(ref cmdQuery);
 		List<dati_PedBilancioDieci> listField = new List<dati_PedBilancioDieci>();
@@ -84,109 +82,78 @@
 	/// <summary>
 	/// Adds the item as a new row; base_Salva calls it only after base_getItem found no row with
 	/// this UID. TIME_UPDATE and TIME_SINC have no parameters: GETDATE() in the VALUES list fills
-	/// both from the database server's clock at insert time.
+	/// both from the database server's clock at insert time. Every other column except the UID is
+	/// bound by aggiungiCampi.
 	/// </summary>
 	private bool inserisci(dati_PedBilancioDieci item)
 	{
 		SqlCommand cmdQuery = new SqlCommand(@"insert into [PedBilancioDieci] ([UID], [Codice], [DataComp], [Comune], [AlimSpec], [Peso], [PercPeso], [Lunghezza], [PercLunghezza], [Pressione], [FreCard], [Soffi], [Telarca], [Pubarca], [EsamOb], [ElemRil], [Scoliosi], [Carie], [Dent], [Nott], [Alvo], [Fluoro], [SvilPsicMot], [SvilPsicMotNota], [DiffScol], [DiffScolNota], [Fisica], [AutoTrasp], [Ustioni], [Casco], [Elett], [PromAlimSana], [TV], [Adescamento], [IgieneOrale], [Conclusione], [Ricoveri], [RicoveriNota], [TIME_UPDATE], [USER_UPDATE], [FumoCasa], [PrevIncidenti], [Sostegno], [TempiTVPC], [TIME_SINC])
 				  VALUES (@UID, @Codice, @DataComp, @Comune, @AlimSpec, @Peso, @PercPeso, @Lunghezza, @PercLunghezza, @Pressione, @FreCard, @Soffi, @Telarca, @Pubarca, @EsamOb, @ElemRil, @Scoliosi, @Carie, @Dent, @Nott, @Alvo, @Fluoro, @SvilPsicMot, @SvilPsicMotNota, @DiffScol, @DiffScolNota, @Fisica, @AutoTrasp, @Ustioni, @Casco, @Elett, @PromAlimSana, @TV, @Adescamento, @IgieneOrale, @Conclusione, @Ricoveri, @RicoveriNota, GETDATE(), @USER_UPDATE, @FumoCasa, @PrevIncidenti, @Sostegno, @TempiTVPC, GETDATE())");
+		cmdQuery.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16).Value = database.CheckNull(item.uid, "-1232356");
+		aggiungiCampi(cmdQuery, item);
+		return (database.Execute(ref cmdQuery) != 0);
+	}
+	
+	
+	/// <summary>
+	/// Adds to the command one parameter, with its value, for every column that inserisci and
+	/// modifica both write. The UID is left to the caller, because it is a column value in the
+	/// insert and the row key in the update. TIME_UPDATE and TIME_SINC have no parameter: both
+	/// statements fill them with GETDATE().
+	/// </summary>
+	private void aggiungiCampi(SqlCommand cmdQuery, dati_PedBilancioDieci item)
+	{
 		// SqlClient binds parameters by name, so the order of these Adds does not matter; each
-		// name only has to match an @name in the statement.
-		cmdQuery.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		cmdQuery.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmdQuery.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
-		cmdQuery.Parameters.Add("Comune", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255);
+		// name only has to match an @name in the statement. Every value taken from the item, the
+		// int fields included, passes through database.CheckNull with the same second argument.
+		cmdQuery.Parameters.Add("Codice", SqlDbType.VarChar, 16).Value = database.CheckNull(item.codice, "-1232356");
+		cmdQuery.Parameters.Add("DataComp", SqlDbType.DateTime, 16).Value = database.CheckNull(item.datacomp, "-1232356");
+		cmdQuery.Parameters.Add("Comune", SqlDbType.VarChar, 255).Value = database.CheckNull(item.comune, "-1232356");
+		cmdQuery.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255).Value = database.CheckNull(item.alimspec, "-1232356");
 		// VarChar sizes cap what is sent: Peso, PercPeso and PercLunghezza take at most 6
 		// characters, Lunghezza 10, Pressione and FreCard 20.
-		cmdQuery.Parameters.Add("Peso", SqlDbType.VarChar, 6);
-		cmdQuery.Parameters.Add("PercPeso", SqlDbType.VarChar, 6);
-		cmdQuery.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10);
-		cmdQuery.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6);
-		cmdQuery.Parameters.Add("Pressione", SqlDbType.VarChar, 20);
-		cmdQuery.Parameters.Add("FreCard", SqlDbType.VarChar, 20);
+		cmdQuery.Parameters.Add("Peso", SqlDbType.VarChar, 6).Value = database.CheckNull(item.peso, "-1232356");
+		cmdQuery.Parameters.Add("PercPeso", SqlDbType.VarChar, 6).Value = database.CheckNull(item.percpeso, "-1232356");
+		cmdQuery.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10).Value = database.CheckNull(item.lunghezza, "-1232356");
+		cmdQuery.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6).Value = database.CheckNull(item.perclunghezza, "-1232356");
+		cmdQuery.Parameters.Add("Pressione", SqlDbType.VarChar, 20).Value = database.CheckNull(item.pressione, "-1232356");
+		cmdQuery.Parameters.Add("FreCard", SqlDbType.VarChar, 20).Value = database.CheckNull(item.frecard, "-1232356");
 		// Int and DateTime are fixed-size types, so the size argument on these Adds does not limit
 		// the value.
-		cmdQuery.Parameters.Add("Soffi", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Telarca", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Pubarca", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("EsamOb", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("ElemRil", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("Scoliosi", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Carie", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Dent", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Nott", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Alvo", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Fluoro", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("DiffScol", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("DiffScolNota", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("Fisica", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("AutoTrasp", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Ustioni", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Casco", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Elett", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("PromAlimSana", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("TV", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Adescamento", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("IgieneOrale", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Conclusione", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmdQuery.Parameters.Add("FumoCasa", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Sostegno", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("TempiTVPC", SqlDbType.Int, 4);
-		// Every value here, the UID and the int fields included, passes through database.CheckNull
-		// with the same second argument; modifica skips that call for the UID and the int fields.
-		cmdQuery.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
-		cmdQuery.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		cmdQuery.Parameters["DataComp"].Value = database.CheckNull(item.datacomp, "-1232356");
-		cmdQuery.Parameters["Comune"].Value = database.CheckNull(item.comune, "-1232356");
-		cmdQuery.Parameters["AlimSpec"].Value = database.CheckNull(item.alimspec, "-1232356");
-		cmdQuery.Parameters["Peso"].Value = database.CheckNull(item.peso, "-1232356");
-		cmdQuery.Parameters["PercPeso"].Value = database.CheckNull(item.percpeso, "-1232356");
-		cmdQuery.Parameters["Lunghezza"].Value = database.CheckNull(item.lunghezza, "-1232356");
-		cmdQuery.Parameters["PercLunghezza"].Value = database.CheckNull(item.perclunghezza, "-1232356");
-		cmdQuery.Parameters["Pressione"].Value = database.CheckNull(item.pressione, "-1232356");
-		cmdQuery.Parameters["FreCard"].Value = database.CheckNull(item.frecard, "-1232356");
-		cmdQuery.Parameters["Soffi"].Value = database.CheckNull(item.soffi, "-1232356");
-		cmdQuery.Parameters["Telarca"].Value = database.CheckNull(item.telarca, "-1232356");
-		cmdQuery.Parameters["Pubarca"].Value = database.CheckNull(item.pubarca, "-1232356");
-		cmdQuery.Parameters["EsamOb"].Value = database.CheckNull(item.esamob, "-1232356");
-		cmdQuery.Parameters["ElemRil"].Value = database.CheckNull(item.elemril, "-1232356");
-		cmdQuery.Parameters["Scoliosi"].Value = database.CheckNull(item.scoliosi, "-1232356");
-		cmdQuery.Parameters["Carie"].Value = database.CheckNull(item.carie, "-1232356");
-		cmdQuery.Parameters["Dent"].Value = database.CheckNull(item.dent, "-1232356");
-		cmdQuery.Parameters["Nott"].Value = database.CheckNull(item.nott, "-1232356");
-		cmdQuery.Parameters["Alvo"].Value = database.CheckNull(item.alvo, "-1232356");
-		cmdQuery.Parameters["Fluoro"].Value = database.CheckNull(item.fluoro, "-1232356");
-		cmdQuery.Parameters["SvilPsicMot"].Value = database.CheckNull(item.svilpsicmot, "-1232356");
-		cmdQuery.Parameters["SvilPsicMotNota"].Value = database.CheckNull(item.svilpsicmotnota, "-1232356");
-		cmdQuery.Parameters["DiffScol"].Value = database.CheckNull(item.diffscol, "-1232356");
-		cmdQuery.Parameters["DiffScolNota"].Value = database.CheckNull(item.diffscolnota, "-1232356");
-		cmdQuery.Parameters["Fisica"].Value = database.CheckNull(item.fisica, "-1232356");
-		cmdQuery.Parameters["AutoTrasp"].Value = database.CheckNull(item.autotrasp, "-1232356");
-		cmdQuery.Parameters["Ustioni"].Value = database.CheckNull(item.ustioni, "-1232356");
-		cmdQuery.Parameters["Casco"].Value = database.CheckNull(item.casco, "-1232356");
-		cmdQuery.Parameters["Elett"].Value = database.CheckNull(item.elett, "-1232356");
-		cmdQuery.Parameters["PromAlimSana"].Value = database.CheckNull(item.promalimsana, "-1232356");
-		cmdQuery.Parameters["TV"].Value = database.CheckNull(item.tv, "-1232356");
-		cmdQuery.Parameters["Adescamento"].Value = database.CheckNull(item.adescamento, "-1232356");
-		cmdQuery.Parameters["IgieneOrale"].Value = database.CheckNull(item.igieneorale, "-1232356");
-		cmdQuery.Parameters["Conclusione"].Value = database.CheckNull(item.conclusione, "-1232356");
-		cmdQuery.Parameters["Ricoveri"].Value = database.CheckNull(item.ricoveri, "-1232356");
-		cmdQuery.Parameters["RicoveriNota"].Value = database.CheckNull(item.ricoverinota, "-1232356");
+		cmdQuery.Parameters.Add("Soffi", SqlDbType.Int, 4).Value = database.CheckNull(item.soffi, "-1232356");
+		cmdQuery.Parameters.Add("Telarca", SqlDbType.Int, 4).Value = database.CheckNull(item.telarca, "-1232356");
+		cmdQuery.Parameters.Add("Pubarca", SqlDbType.Int, 4).Value = database.CheckNull(item.pubarca, "-1232356");
+		cmdQuery.Parameters.Add("EsamOb", SqlDbType.Int, 4).Value = database.CheckNull(item.esamob, "-1232356");
+		cmdQuery.Parameters.Add("ElemRil", SqlDbType.VarChar, 255).Value = database.CheckNull(item.elemril, "-1232356");
+		cmdQuery.Parameters.Add("Scoliosi", SqlDbType.Int, 4).Value = database.CheckNull(item.scoliosi, "-1232356");
+		cmdQuery.Parameters.Add("Carie", SqlDbType.Int, 4).Value = database.CheckNull(item.carie, "-1232356");
+		cmdQuery.Parameters.Add("Dent", SqlDbType.Int, 4).Value = database.CheckNull(item.dent, "-1232356");
+		cmdQuery.Parameters.Add("Nott", SqlDbType.Int, 4).Value = database.CheckNull(item.nott, "-1232356");
+		cmdQuery.Parameters.Add("Alvo", SqlDbType.Int, 4).Value = database.CheckNull(item.alvo, "-1232356");
+		cmdQuery.Parameters.Add("Fluoro", SqlDbType.Int, 4).Value = database.CheckNull(item.fluoro, "-1232356");
+		cmdQuery.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4).Value = database.CheckNull(item.svilpsicmot, "-1232356");
+		cmdQuery.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255).Value = database.CheckNull(item.svilpsicmotnota, "-1232356");
+		cmdQuery.Parameters.Add("DiffScol", SqlDbType.Int, 4).Value = database.CheckNull(item.diffscol, "-1232356");
+		cmdQuery.Parameters.Add("DiffScolNota", SqlDbType.VarChar, 255).Value = database.CheckNull(item.diffscolnota, "-1232356");
+		cmdQuery.Parameters.Add("Fisica", SqlDbType.Int, 4).Value = database.CheckNull(item.fisica, "-1232356");
+		cmdQuery.Parameters.Add("AutoTrasp", SqlDbType.Int, 4).Value = database.CheckNull(item.autotrasp, "-1232356");
+		cmdQuery.Parameters.Add("Ustioni", SqlDbType.Int, 4).Value = database.CheckNull(item.ustioni, "-1232356");
+		cmdQuery.Parameters.Add("Casco", SqlDbType.Int, 4).Value = database.CheckNull(item.casco, "-1232356");
+		cmdQuery.Parameters.Add("Elett", SqlDbType.Int, 4).Value = database.CheckNull(item.elett, "-1232356");
+		cmdQuery.Parameters.Add("PromAlimSana", SqlDbType.Int, 4).Value = database.CheckNull(item.promalimsana, "-1232356");
+		cmdQuery.Parameters.Add("TV", SqlDbType.Int, 4).Value = database.CheckNull(item.tv, "-1232356");
+		cmdQuery.Parameters.Add("Adescamento", SqlDbType.Int, 4).Value = database.CheckNull(item.adescamento, "-1232356");
+		cmdQuery.Parameters.Add("IgieneOrale", SqlDbType.Int, 4).Value = database.CheckNull(item.igieneorale, "-1232356");
+		cmdQuery.Parameters.Add("Conclusione", SqlDbType.Int, 4).Value = database.CheckNull(item.conclusione, "-1232356");
+		cmdQuery.Parameters.Add("Ricoveri", SqlDbType.Int, 4).Value = database.CheckNull(item.ricoveri, "-1232356");
+		cmdQuery.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255).Value = database.CheckNull(item.ricoverinota, "-1232356");
 		// USER_UPDATE comes from Global.CodiceMedicoLogin, not from the item, and is sent without
 		// CheckNull into a VarChar 6 parameter.
-		cmdQuery.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		cmdQuery.Parameters["FumoCasa"].Value = database.CheckNull(item.fumocasa, "-1232356");
-		cmdQuery.Parameters["PrevIncidenti"].Value = database.CheckNull(item.previncidenti, "-1232356");
-		cmdQuery.Parameters["Sostegno"].Value = database.CheckNull(item.sostegno, "-1232356");
-		cmdQuery.Parameters["TempiTVPC"].Value = database.CheckNull(item.tempitvpc, "-1232356");
-		return (database.Execute(ref cmdQuery) != 0);
+		cmdQuery.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6).Value = Global.CodiceMedicoLogin;
+		cmdQuery.Parameters.Add("FumoCasa", SqlDbType.Int, 4).Value = database.CheckNull(item.fumocasa, "-1232356");
+		cmdQuery.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4).Value = database.CheckNull(item.previncidenti, "-1232356");
+		cmdQuery.Parameters.Add("Sostegno", SqlDbType.Int, 4).Value = database.CheckNull(item.sostegno, "-1232356");
+		cmdQuery.Parameters.Add("TempiTVPC", SqlDbType.Int, 4).Value = database.CheckNull(item.tempitvpc, "-1232356");
 	}
 	
 	
@@ -194,102 +161,17 @@
 	/// Overwrites every column of the row whose UID equals item.uid. The UID appears only in the
 	/// WHERE clause, so it picks the row and is never changed, while Codice can be. With no
 	/// matching row nothing is written and the method returns false. TIME_UPDATE and TIME_SINC are
-	/// both reset to GETDATE() on each update.
+	/// both reset to GETDATE() on each update. The other columns are bound by aggiungiCampi, so
+	/// they are sent exactly as inserisci sends them.
 	/// </summary>
 	private bool modifica(dati_PedBilancioDieci item)
 	{
 		SqlCommand cmdQuery = new SqlCommand(@"update [PedBilancioDieci] SET 
 				[Codice] = @Codice, [DataComp] = @DataComp, [Comune] = @Comune, [AlimSpec] = @AlimSpec, [Peso] = @Peso, [PercPeso] = @PercPeso, [Lunghezza] = @Lunghezza, [PercLunghezza] = @PercLunghezza, [Pressione] = @Pressione, [FreCard] = @FreCard, [Soffi] = @Soffi, [Telarca] = @Telarca, [Pubarca] = @Pubarca, [EsamOb] = @EsamOb, [ElemRil] = @ElemRil, [Scoliosi] = @Scoliosi, [Carie] = @Carie, [Dent] = @Dent, [Nott] = @Nott, [Alvo] = @Alvo, [Fluoro] = @Fluoro, [SvilPsicMot] = @SvilPsicMot, [SvilPsicMotNota] = @SvilPsicMotNota, [DiffScol] = @DiffScol, [DiffScolNota] = @DiffScolNota, [Fisica] = @Fisica, [AutoTrasp] = @AutoTrasp, [Ustioni] = @Ustioni, [Casco] = @Casco, [Elett] = @Elett, [PromAlimSana] = @PromAlimSana, [TV] = @TV, [Adescamento] = @Adescamento, [IgieneOrale] = @IgieneOrale, [Conclusione] = @Conclusione, [Ricoveri] = @Ricoveri, [RicoveriNota] = @RicoveriNota, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [FumoCasa] = @FumoCasa, [PrevIncidenti] = @PrevIncidenti, [Sostegno] = @Sostegno, [TempiTVPC] = @TempiTVPC, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
-		cmdQuery.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		cmdQuery.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmdQuery.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
-		cmdQuery.Parameters.Add("Comune", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("Peso", SqlDbType.VarChar, 6);
-		cmdQuery.Parameters.Add("PercPeso", SqlDbType.VarChar, 6);
-		cmdQuery.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10);
-		cmdQuery.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6);
-		cmdQuery.Parameters.Add("Pressione", SqlDbType.VarChar, 20);
-		cmdQuery.Parameters.Add("FreCard", SqlDbType.VarChar, 20);
-		cmdQuery.Parameters.Add("Soffi", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Telarca", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Pubarca", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("EsamOb", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("ElemRil", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("Scoliosi", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Carie", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Dent", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Nott", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Alvo", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Fluoro", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("DiffScol", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("DiffScolNota", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("Fisica", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("AutoTrasp", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Ustioni", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Casco", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Elett", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("PromAlimSana", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("TV", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Adescamento", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("IgieneOrale", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Conclusione", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
-		cmdQuery.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmdQuery.Parameters.Add("FumoCasa", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("Sostegno", SqlDbType.Int, 4);
-		cmdQuery.Parameters.Add("TempiTVPC", SqlDbType.Int, 4);
-		// Fields that may be null or unset go through database.CheckNull, as in inserisci.
-		cmdQuery.Parameters["UID"].Value = item.uid;
-		cmdQuery.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		cmdQuery.Parameters["DataComp"].Value = database.CheckNull(item.datacomp, "-1232356");
-		cmdQuery.Parameters["Comune"].Value = database.CheckNull(item.comune, "-1232356");
-		cmdQuery.Parameters["AlimSpec"].Value = database.CheckNull(item.alimspec, "-1232356");
-		cmdQuery.Parameters["Peso"].Value = database.CheckNull(item.peso, "-1232356");
-		cmdQuery.Parameters["PercPeso"].Value = database.CheckNull(item.percpeso, "-1232356");
-		cmdQuery.Parameters["Lunghezza"].Value = database.CheckNull(item.lunghezza, "-1232356");
-		cmdQuery.Parameters["PercLunghezza"].Value = database.CheckNull(item.perclunghezza, "-1232356");
-		cmdQuery.Parameters["Pressione"].Value = database.CheckNull(item.pressione, "-1232356");
-		cmdQuery.Parameters["FreCard"].Value = database.CheckNull(item.frecard, "-1232356");
-		// Like the UID above, the int fields from here on are assigned directly, so each is sent
-		// as the item holds it, 0 included.
-		cmdQuery.Parameters["Soffi"].Value = item.soffi;
-		cmdQuery.Parameters["Telarca"].Value = item.telarca;
-		cmdQuery.Parameters["Pubarca"].Value = item.pubarca;
-		cmdQuery.Parameters["EsamOb"].Value = item.esamob;
-		cmdQuery.Parameters["ElemRil"].Value = database.CheckNull(item.elemril, "-1232356");
-		cmdQuery.Parameters["Scoliosi"].Value = item.scoliosi;
-		cmdQuery.Parameters["Carie"].Value = item.carie;
-		cmdQuery.Parameters["Dent"].Value = item.dent;
-		cmdQuery.Parameters["Nott"].Value = item.nott;
-		cmdQuery.Parameters["Alvo"].Value = item.alvo;
-		cmdQuery.Parameters["Fluoro"].Value = item.fluoro;
-		cmdQuery.Parameters["SvilPsicMot"].Value = item.svilpsicmot;
-		cmdQuery.Parameters["SvilPsicMotNota"].Value = database.CheckNull(item.svilpsicmotnota, "-1232356");
-		cmdQuery.Parameters["DiffScol"].Value = item.diffscol;
-		cmdQuery.Parameters["DiffScolNota"].Value = database.CheckNull(item.diffscolnota, "-1232356");
-		cmdQuery.Parameters["Fisica"].Value = item.fisica;
-		cmdQuery.Parameters["AutoTrasp"].Value = item.autotrasp;
-		cmdQuery.Parameters["Ustioni"].Value = item.ustioni;
-		cmdQuery.Parameters["Casco"].Value = item.casco;
-		cmdQuery.Parameters["Elett"].Value = item.elett;
-		cmdQuery.Parameters["PromAlimSana"].Value = item.promalimsana;
-		cmdQuery.Parameters["TV"].Value = item.tv;
-		cmdQuery.Parameters["Adescamento"].Value = item.adescamento;
-		cmdQuery.Parameters["IgieneOrale"].Value = item.igieneorale;
-		cmdQuery.Parameters["Conclusione"].Value = item.conclusione;
-		cmdQuery.Parameters["Ricoveri"].Value = item.ricoveri;
-		cmdQuery.Parameters["RicoveriNota"].Value = database.CheckNull(item.ricoverinota, "-1232356");
-		cmdQuery.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		cmdQuery.Parameters["FumoCasa"].Value = item.fumocasa;
-		cmdQuery.Parameters["PrevIncidenti"].Value = item.previncidenti;
-		cmdQuery.Parameters["Sostegno"].Value = item.sostegno;
-		cmdQuery.Parameters["TempiTVPC"].Value = item.tempitvpc;
+		// Here the UID is the key of the WHERE clause, so it is sent as it is, without CheckNull.
+		cmdQuery.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16).Value = item.uid;
+		aggiungiCampi(cmdQuery, item);
 		return (database.Execute(ref cmdQuery) != 0);
 	}
 
